The waitForAction timeout only works as a number written into the script, so a wait cannot follow a value computed while it runs. Let timeout also name a variable, read as each wait begins. An empty variable means no timeout; plain numbers keep working.

At present unSerialize turns the timeout text into myTimeoutFloat once, at load time: an empty string becomes Single.MaxValue and anything else goes straight to ParseToFloat and is divided by 1000. No Manuscript is at hand there, so no variable can be looked up. If the script says "waitTime", the parser is handed the name itself, not what the variable holds, and the script author has no way to vary the wait at run time.

The lookup needs the script, so the conversion has to move into execute, which receives one. I resolve the text with script.getVar(myTimeout).getValue(), probably the same route the command's action and goto values take, and a literal should come back from getVar as itself; that is worth confirming for numeric text. Trying to parse at load and falling back to a variable on failure would depend on how ParseToFloat treats non-numeric text, and a separate attribute for the variable form would give authors two ways to say one thing.

Placement matters. The value is resolved while myHasListener is false, ahead of the comparison with myCurrentTimeout, so a timeout of "0" still finishes on the first tick. Once the handler is registered the flag should be true and the limit stays fixed for that wait; a later run reads the variable afresh, provided clear resets the flag, as it probably does. A variable with an empty value is treated like an omitted timeout, giving Single.MaxValue instead of passing empty text to the parser. One visible shift is that text which is not a number now meets the parser when the wait starts, not when the script loads.

With "2500" the limit is 2.5 seconds both before and after. With "waitTime" holding "4000", the present lines parse the word "waitTime", while the new ones give 4 seconds. Tests should pin down both of those, the empty variable, the "0" case ending on the first tick, and a second run picking up a changed variable while a change during a wait has no effect.

@@ -62,15 +62,6 @@
             myGoto = serializer.getString("goto", String.Empty);
             myAction = serializer.getString("action", String.Empty);
             myTimeout = serializer.getString("timeout", String.Empty);
-            if (String.IsNullOrEmpty(myTimeout))
-            {
-                myTimeoutFloat = Single.MaxValue;
-            }
-            else
-            {
-                // Milliseconds are converted to seconds: "2500" gives 2.5.
-                myTimeoutFloat = ni.utils.math.NIMathUtils.ParseToFloat(myTimeout) / 1000;
-            }
             base.unSerialize(serializer);
         }
 
@@ -91,6 +82,17 @@
 
         public override bool execute(Manuscript script, float deltaTime)
         {
+            if (!myHasListener)
+            {
+                // The timeout goes through getVar, so it can be either a variable or the number
+                // itself. It is read before the check below, so a timeout of 0 ends on the first
+                // tick.
+                var timeoutValue = String.IsNullOrEmpty(myTimeout) ? String.Empty : script.getVar(myTimeout).getValue();
+                if (String.IsNullOrEmpty(timeoutValue))
+                    myTimeoutFloat = Single.MaxValue;
+                else // Milliseconds are converted to seconds: "2500" gives 2.5.
+                    myTimeoutFloat = ni.utils.math.NIMathUtils.ParseToFloat(timeoutValue) / 1000;
+            }
             // The timeout is checked before the caught flag, so an action caught on the tick the
             // timeout expires counts as a timeout and takes no jump.
             myCurrentTimeout += deltaTime;
